The framing of the airport map cannot be tuned for each map in a scene. The sideways and vertical pan limits are fixed fractions written into the code, and the pin's vertical margin takes part in every placement but cannot be set from the Inspector. Several screens show such a map, and an airport far from the centre can stop well short of the middle with nothing a designer can do about it. Make the horizontal limit, the vertical limit and the pin margin adjustable per map. Maps nobody touches must look exactly as they do today, animated or not.

The map is panned so that the airport moves towards the centre, but only up to a limit: 0.3 of the map size sideways and 0.23 vertically. Those two numbers are literals, and they appear both in the branch that snaps to full zoom and in the loop of animMap. The sizes mapSizeStart and mapSizeEnd are public fields, so a designer can change how large the map gets but not how far it may travel at that size.

The pin has a similar gap. Each placement adds pinMargin to the vertical position, so the intention of lifting the pin is already there. The field is private, though, and its declaration gives it no value, so the Inspector does not offer it and none of the placement lines sets it. In practice the margin is probably always zero, which makes it a setting without a handle.

This matters because more than one screen uses the component. The win view drives separate maps for missions and fast landings, and the start panel has its own. Their frames need not have the same shape, and the right limit probably depends on the frame: too small and the airport stays off centre, too large and the edge of the map texture may come into view. One pair of constants cannot suit every frame, so the choice belongs to each instance.

I will therefore add maxPanX and maxPanY as public fields with defaults of 0.3 and 0.23, and make pinMargin public with a default of 0. The limits stay fractions of the current map size, because that is what the clamps already use and it lets them grow with the zoom. Deriving them from the visible frame would be tidier in theory, but the placement code has no frame dimensions to work from. Extra arguments to initFromAirport would push a layout decision into the callers, which today pass only a scenario, an airport and the animated flag.

If I only swapped the literals for fields, the same clamp and pin expressions would still sit in several places, and every new setting would have to be kept in step across them. So one private method, placeMap, will size the texture, pan it and set the pin. It takes the size and a pan progress between 0 and 1. The start of an animated zoom passes mapSizeStart with 0, the snap passes mapSizeEnd with 1, and the loop passes the current zoom with its smoothed progress. The loop still applies SmoothStep a second time, so the pan keeps trailing the zoom early on.

Longitude 150 shows the effect. Its fraction is about 0.4167, so at size 1200 the wanted pan is -500. The present clamp stops it at -360, and the pin ends up at 500 - 360 = 140 to the right of centre. With the default limit the new code gives the same 140. With maxPanX set to 0.4 the pan reaches -480 and the pin sits 20 from the centre. Longitude 90 is unaffected by that choice, since its pan of -300 is within the limit either way.

The defaults have to reproduce the current picture in the animated case too. At the start the progress is 0, so the pan is zero and the map is centred just as the explicit Vector3.zero leaves it. Halfway through a default zoom the size is 825 and the pan progress 0.5, giving about -172 for longitude 150, well inside the limit of 247.5, as now. The texture size is still truncated to an integer while the pan uses the untruncated value, so the rounding does not shift.

I will put a Range from 0 to 0.5 on the two limits. Zero is a valid choice that keeps the map centred on that axis, and beyond half the size the texture's edge would pass the centre. The attribute only restricts the Inspector; code that assigns a negative limit would hand Clamp its bounds in the wrong order. I leave the pin margin unrestricted, since lowering the pin is as legitimate as raising it. It is a fixed distance and does not scale with the zoom.

A test should pin the default result for longitude 150 at 140, then 20 with a limit of 0.4, and check that a margin of 10 raises the pin by 10 without moving the texture. It should also check that an animated run ends at the same texture and pin positions as the snap, with default and with changed limits. The header comment needs to mention the new settings, and the worked example about longitude 90 moves to where the clamp now lives.

@@ -2,7 +2,8 @@
  * Shows an airport on a world map: initFromAirport sets the title, turns longitude and latitude
  * into map fractions and either snaps to full zoom or runs animMap, which zooms from mapSizeStart
  * to mapSizeEnd over mapZoomTime. The pin is always placed from those fractions times the texture
- * size plus the texture offset, keeping it over the airport while the map pans.
+ * size plus the texture offset and pinMargin, keeping it over the airport while the map pans.
+ * maxPanX and maxPanY limit that pan and can be set for each map.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,14 @@
     public UILabelWriter airportTitle;
     float longitudeNormalized;
     float latitudeNormalized;
-    float pinMargin;
+
+    // How far the map may pan from the centre, as a fraction of its current size.
+    [Range(0f, 0.5f)]
+    public float maxPanX = 0.3f;
+    [Range(0f, 0.5f)]
+    public float maxPanY = 0.23f;
+    // Raises the pin above the airport; it does not scale with the zoom.
+    public float pinMargin = 0f;
 
     public float mapSizeStart = 450;
     public float mapSizeEnd = 1200;
@@ -37,22 +45,29 @@
         {
             // A zoom started by name is stopped by name, so a new call restarts it.
             StopCoroutine("animMap");
-            texture.height = texture.width = (int)mapSizeStart;
-            texture.transform.localPosition = Vector3.zero;
-            pin.transform.localPosition = new Vector3(longitudeNormalized * texture.width, latitudeNormalized * texture.height + pinMargin, 0f) + texture.transform.localPosition;
+            placeMap(mapSizeStart, 0f);
             StartCoroutine("animMap");
         }
         else
         {
             StopCoroutine("animMap");
-            texture.height = texture.width = (int)mapSizeEnd;
-            // Clamped to ±30% and ±23% of the size; at longitude 90 the fraction 0.25 gives -300
-            // at size 1200, and the pin lands at 300 - 300 = 0, the centre.
-            float posX = Mathf.Clamp(-longitudeNormalized * mapSizeEnd, -mapSizeEnd * 0.3f, mapSizeEnd * 0.3f);
-            float posY = Mathf.Clamp(-latitudeNormalized * mapSizeEnd, -mapSizeEnd * 0.23f, mapSizeEnd * 0.23f);
-            texture.transform.localPosition = new Vector3(posX, posY, 0);
-            pin.transform.localPosition = new Vector3(longitudeNormalized * texture.width, latitudeNormalized * texture.height + pinMargin, 0f) + texture.transform.localPosition;
+            placeMap(mapSizeEnd, 1f);
         }
+    }
+
+    // Sizes and pans the map, then puts the pin over the airport. A panProgress of 0 keeps the
+    // map centred, 1 pans as far towards the airport as maxPanX and maxPanY allow.
+    void placeMap(float size, float panProgress)
+    {
+        texture.height = texture.width = (int)size;
+        float limitX = size * maxPanX;
+        float limitY = size * maxPanY;
+        // At longitude 90 the fraction 0.25 gives -300 at size 1200, within the default limit of
+        // 360, and the pin lands at 300 - 300 = 0, the centre.
+        float posX = Mathf.Clamp(-longitudeNormalized * size * panProgress, -limitX, limitX);
+        float posY = Mathf.Clamp(-latitudeNormalized * size * panProgress, -limitY, limitY);
+        texture.transform.localPosition = new Vector3(posX, posY, 0);
+        pin.transform.localPosition = new Vector3(longitudeNormalized * texture.width, latitudeNormalized * texture.height + pinMargin, 0f) + texture.transform.localPosition;
     }
 
     IEnumerator animMap()
@@ -64,13 +79,8 @@
             basePos = Mathf.Clamp01((Time.realtimeSinceStartup - time) / mapZoomTime);
             float pos = Mathf.SmoothStep(0f, 1f, basePos);
             float zoom = Mathf.Lerp(mapSizeStart, mapSizeEnd, pos);
-            texture.height = texture.width = (int)zoom;
             // Pan applies SmoothStep to already smoothed progress, so it trails the zoom early on.
-            float posX = Mathf.Clamp(-longitudeNormalized * zoom * (Mathf.SmoothStep(0f, 1f, pos)), -zoom * 0.3f, zoom * 0.3f);
-            float posY = Mathf.Clamp(-latitudeNormalized * zoom * (Mathf.SmoothStep(0f, 1f, pos)), -zoom * 0.23f, zoom * 0.23f);
-            texture.transform.localPosition = new Vector3(posX, posY, 0);
-
-            pin.transform.localPosition = new Vector3(longitudeNormalized * texture.width, latitudeNormalized * texture.height + pinMargin, 0f) + texture.transform.localPosition;
+            placeMap(zoom, Mathf.SmoothStep(0f, 1f, pos));
             yield return new WaitForSeconds(0.0333333351f);
         }
         yield return null;
